The X-ray slider's three-second alignment confirmation gives the player no sign that anything is happening: both corners have to stay on target, and nothing shows how long is left or that the wait started over. Behind the scenes, every physics step of alignment queues another delayed call, and those queued calls still fire if the slider is switched off mid-hold. The hold should be a single countdown with an adjustable length (three seconds by default) and an optional filled progress image. It should empty when alignment is lost or the slider is disabled, and finish exactly once.

Right now the confirmation step works through Unity's `Invoke`. In `CheckTriggerThroughRayCast`, whenever `corner1hitted` and `corner2hitted` are both true, `Invoke ("EnableXRayModule", 3f)` runs. When either flag is false, a bare `CancelInvoke ()` drops everything pending. The method is called from `FixedUpdate`, so a steady alignment queues one new invoke per physics step. At the default step of 0.02 seconds, roughly 150 calls are waiting by the time the first one fires. `EnableXRayModule` then sets `canCastRay` to false, calls `CancelInvoke ()` to throw away the rest and disables the component. The existing comments describe all of this, and it does work. But it handles a countdown by stacking duplicate timers, and it exposes nothing a UI could read.

The missing piece is feedback. The slider already changes `sliderTrigger`'s colour and plays a sound on the second corner. After that, the player has to hold both corners on target for three seconds with no idea how far along they are, or that a one-step slip sent them back to zero. A progress value is the natural thing to expose, and with the invoke queue no such value exists. The queue has no "elapsed" to read, and nothing in it could be turned into a fill amount.

There is also a behavioural gap. Invokes keep running on a MonoBehaviour after it has been disabled. If another script turns this slider off while both corners are on target, the queued `EnableXRayModule` calls still fire up to three seconds later. They would enable and disable the object arrays and start `Modules.FULLBODYXRAY` even though the slider was switched off. An explicit timer advanced from `FixedUpdate` cannot do that, because a disabled component gets no `FixedUpdate`.

So I am replacing the invoke queue with an accumulated hold time. A private `alignedTime` field grows by `Time.fixedDeltaTime` on each physics step where both corners still count as hit. Losing either corner resets it to zero. When it reaches the hold length, `EnableXRayModule` is called directly. Inside `FixedUpdate`, `Time.fixedDeltaTime` is the step that just elapsed in scaled time, so the timer follows the same scaled clock that `Invoke` used. With a time scale of zero, both approaches stand still.

The hold length becomes a public `alignmentHoldTime` with a default of 3f, placed under its own `[Header ("Alignment")]`. Existing scenes keep three seconds without any change, and designers can tune it per machine. I also considered a coroutine started on the first aligned step and stopped on misalignment. It would still need its own elapsed counter for the progress bar, and it would add start/stop bookkeeping for no gain. A plain float that is read, advanced and reset in the one place that already decides alignment is simpler.

For the read side I am adding a public `AlignmentProgress` property that returns `alignedTime / alignmentHoldTime`, clamped to 0–1. A hold time of zero or less would otherwise divide by zero or go negative. In that case the property returns 1 when `bothCornerHit` is true and 0 otherwise. The countdown check uses `alignedTime >= alignmentHoldTime`, so such a value starts the module on the very first aligned step, which matches what the property reports. Other scripts can poll the property. For the common case I am also adding an optional `public Image alignmentProgressBar`, which needs `using UnityEngine.UI;`. A private `UpdateAlignmentProgressBar` writes the progress into its `fillAmount` when the image is assigned and does nothing when it is null. The fill only shows if the image is set to the Filled type; that is scene setup, not code.

The bar is refreshed wherever the timer changes: in `Initialize`, on each aligned step before the completion check, and in the misaligned branch after the reset. Refreshing before the completion check means the bar shows full on the step that triggers the module.

Disabling needs care. I am adding `OnDisable`, which empties the timer, clears `bothCornerHit` and refreshes the bar, so a slider that is switched off and on again starts its hold from zero. But `EnableXRayModule` itself ends with `enabled = false`, which also calls `OnDisable`. The bar would then drop to empty at the exact moment of success. So `OnDisable` only resets while `canCastRay` is still true. `EnableXRayModule` sets `canCastRay` to false before disabling, so a completed slider keeps a full bar.

In `EnableXRayModule`, the `CancelInvoke ()` call has nothing left to cancel, since the component no longer queues any invokes. Its comment, which talks about the invokes queued after the first, would become false. I am removing both and rewording the comment. The module now starts once because `canCastRay` shuts off the ray and timer block and `enabled = false` stops `Update` and `FixedUpdate`. The object arrays, the `ModulesManager.instance.EnableModule` call and the rest of that method stay as they are.

The comments inside `CheckTriggerThroughRayCast` also need rewriting. The one above the aligned branch describes `Invoke` being queued every step, and the one in the else branch describes `CancelInvoke` dropping pending calls. Both become descriptions of the timer. The file header's "for 3 seconds" sentence changes to describe the hold timer, the optional progress image and the three-second default.

Some behaviour deliberately stays the same. A raycast that hits nothing within `rayCastDistance` still leaves the corner flags as they were. If both were true, the timer keeps running, just as the invokes kept being queued before. The sound, the colour changes and `Move` are untouched. `bothCornerHit` is still set true and false in the same branches.

Here is a concrete example with a 0.02 second step. Suppose the player holds alignment for 1.5 seconds and then slips. Today about 75 invokes are queued and the slip cancels them all. With the timer, `alignedTime` reaches about 1.5, `AlignmentProgress` and the bar read about 0.5, and the slip sets both back to 0. Now suppose the player holds for the full three seconds. Today the first queued call fires three seconds after the first aligned step, with about 150 duplicates behind it. With the timer, `alignedTime` passes 3 after about 150 steps, possibly 151 because of float accumulation. `EnableXRayModule` runs once from `FixedUpdate` and the bar stays at 1. The timing differs from today by at most a physics step.

Callers should be unaffected. The tests build a `MoveSlider` through a configuration callback, which probably sets existing public fields. None of those fields are renamed, and the new public members are additions. The public `MoveLeft`, `MoveRight`, `MoveUp` and `MoveDown` methods, probably wired to the hold buttons, are unchanged.

A test should pin down four things. First, `AlignmentProgress` is 0 after setup and rises with aligned physics steps. Second, it returns to 0 when either corner stops hitting. Third, the full-body X-ray module is enabled exactly once, when the timer reaches `alignmentHoldTime`; a small value keeps the test short. Fourth, disabling the component mid-hold leaves the module off and restarts the hold from zero on re-enable. A fifth case with a hold time of zero should show the module starting on the first aligned step.

@@ -1,11 +1,13 @@
 /*
  * Lets the player steer the X-ray slider with hold buttons. In FixedUpdate it casts rays from two
  * corners to check whether both land on the named target. Corner two also sets the trigger's
- * colour and plays a one-shot alignment sound. Once both corners have counted as hit for 3
- * seconds, EnableXRayModule swaps the object arrays, starts the full-body X-ray module and
- * disables this component.
+ * colour and plays a one-shot alignment sound. While both corners count as hit, a hold timer
+ * builds up and can drive an optional filled progress image; losing either corner empties it.
+ * Once the timer reaches alignmentHoldTime seconds (3 by default), EnableXRayModule swaps the
+ * object arrays, starts the full-body X-ray module and disables this component.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class MoveSlider : MonoBehaviour {
 	public Color machineAdjustedColor;
@@ -31,6 +33,17 @@
 	bool corner2hitted;
 	bool bothCornerHit;
 	bool canCastRay;
+	[Header ("Alignment")]
+	/// <summary>
+	/// Seconds both corners must keep hitting before the X-ray module starts. Zero or less
+	/// starts it at the first aligned physics step.
+	/// </summary>
+	public float alignmentHoldTime = 3f;
+	/// <summary>
+	/// Optional image whose fillAmount follows the hold; it needs the Filled image type.
+	/// </summary>
+	public Image alignmentProgressBar;
+	float alignedTime;
 	public GameObject[] objectsToEnable;
 	public GameObject[] objectsToDisable;
 	public AudioClip machineTriggeredSound;
@@ -39,6 +52,18 @@
 	/// alignment.
 	/// </summary>
 	bool canPlayMachineTriggerSound;
+	/// <summary>
+	/// How far the current alignment hold is, from 0 (not aligned) to 1 (module about to start
+	/// or started).
+	/// </summary>
+	public float AlignmentProgress {
+		get {
+			if (alignmentHoldTime <= 0f) {
+				return bothCornerHit ? 1f : 0f;
+			}
+			return Mathf.Clamp01 (alignedTime / alignmentHoldTime);
+		}
+	}
 	void Awake ()
 	{
 		Initialize ();
@@ -50,6 +75,18 @@
 		corner1hitted = false;
 		corner2hitted = false;
 		bothCornerHit = false;
+		alignedTime = 0f;
+		UpdateAlignmentProgressBar ();
+	}
+	void OnDisable ()
+	{
+		// A slider switched off mid-hold throws the hold away, so the next enable starts from
+		// an empty timer. After EnableXRayModule canCastRay is false and the bar stays full.
+		if (canCastRay) {
+			alignedTime = 0f;
+			bothCornerHit = false;
+			UpdateAlignmentProgressBar ();
+		}
 	}
 	void Update ()
 	{
@@ -111,15 +148,19 @@
 			}
 			if (corner1hitted && corner2hitted) {
 				bothCornerHit = true;
-				// Invoke is queued again every physics step while both corners hit;
-				// EnableXRayModule runs 3 seconds after the first while alignment holds, and
-				// cancels the rest.
-				Invoke ("EnableXRayModule", 3f);
+				// The hold timer grows by one physics step each time both corners still hit;
+				// EnableXRayModule runs once alignmentHoldTime seconds have built up.
+				alignedTime += Time.fixedDeltaTime;
+				UpdateAlignmentProgressBar ();
+				if (alignedTime >= alignmentHoldTime) {
+					EnableXRayModule ();
+				}
 			} else {
-				// CancelInvoke with no name drops every pending EnableXRayModule call, so the 3
-				// second wait starts over at the next alignment.
-				CancelInvoke ();
+				// Losing either corner empties the timer, so the wait starts over at the next
+				// alignment.
+				alignedTime = 0f;
 				bothCornerHit = false;
+				UpdateAlignmentProgressBar ();
 			}
 		}
 	}
@@ -150,9 +191,15 @@
 		ObjectManager.EnableObjects (objectsToDisable, false);
 		ModulesManager.instance.EnableModule (Modules.FULLBODYXRAY);
 		canCastRay = false;
-		// The invokes queued after the first are cancelled, and disabling the component stops
+		// canCastRay stops the ray checks and the hold timer, and disabling the component stops
 		// Update and FixedUpdate, so the module starts only once.
-		CancelInvoke ();
 		enabled = false;
 	}
+
+	void UpdateAlignmentProgressBar ()
+	{
+		if (alignmentProgressBar != null) {
+			alignmentProgressBar.fillAmount = AlignmentProgress;
+		}
+	}
 }
